The settings screen builder spells out the full path from the canvas root to each control and label every time it needs one. The same "bgFrame" lookup chain appears more than thirty times across the shared controls, the desktop and mobile branches, the label localization and the desktop selection-frame map. This makes the method hard to read, and renaming or moving the frame in the prefab would mean touching every line. The lookups should be written once and read by child name only. Behaviour, texts, keys and their order must stay exactly as they are today.

Building the settings canvas is mostly a long run of child lookups. Each control field is filled with `canvas.transform.Find("bgFrame").Find(name).GetComponent<T>()`. Each label is localized with `Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find(name).GetComponentInChildren<TMP_Text>(), key)`. The desktop selection frames in `CacheSelected` repeat the same prefix too, adding `.Find("Image")`. A comment already states the rule that all controls live under the "bgFrame" child of the prefab root. The code does not put that rule into practice. It writes out the full chain every time.

The cost is real. The interesting part of each line is the child name and the localization key, and both are buried at the end of a long expression. The localization lines are the worst case: the name and the key are separated by a nested call and a generic argument. If the prefab's frame were renamed, or the controls moved one level deeper, dozens of lines would need the same edit. Missing one would only show up as a null reference when that screen is opened.

I want two small private members that state the rule once. The first takes a child name and returns the matching direct child of the canvas's "bgFrame". The second takes a child name and a key and hands the first `TMP_Text` under that child to `Localization.instance.SetAndCacheText`. I also considered caching the "bgFrame" transform in a local variable inside `CreateCanvas`. That would not reach `CacheSelected`, which does its own lookups. Passing the transform around would add parameters for no gain. Both members read the `canvas` field, which `CreateCanvas` assigns right after `Instantiate` and before any lookup. `CacheSelected` is only called from the desktop branch of `CreateCanvas`, so it also runs after the field is set.

I deliberately do not keep the frame transform in a field. That would bring a lifetime question: whether it is still valid if the canvas is rebuilt. This task is about reading the code more easily, not about lookup cost. Each call still does the same two `Find` calls the current lines do, so the cost is unchanged.

The rewrite touches six places. The first is the four shared lookups at the top: language dropdown, Back, Reset and Instructions. The second is the desktop block with four control lookups and five label localizations. The third is the mobile block with two toggles, three orientation buttons and three labels. The fourth is the five common labels localized after the branch. The fifth is the new helpers, placed just before `ScaleCanvas`. The sixth is the five frame entries in `CacheSelected` that go through "bgFrame". The orientation buttons sit one level deeper, under "Orientation_Buttons". For those I take the frame child and call `.Find("auto")` and the others on it, which is the same path as today. The button frame entries in `CacheSelected` start from `button_Back.transform` and similar, not from the canvas, so they stay as they are.

Order matters. The Back button's label is set in three places. The desktop branch sets it to "Confirm", the mobile branch sets it to "Back", and then the common block sets it to "Confirm" unconditionally. `SetAndCacheText` probably records the text element for later language switches, so repeated calls may not be free of side effects. I keep every call, its key and its position exactly as they are. Cleaning up the redundant Back localization would change what the mobile screen records, and that is outside this task.

Failure behaviour stays the same as well. If a prefab lacks a named child, `Find` returns null today and the next member access throws `NullReferenceException` at that line. With the helper, the null comes back from the helper and the same access throws in the same statement. The localization helper calls `GetComponentInChildren<TMP_Text>()` on the found child, exactly as the current lines do. `GetComponentInChildren` includes the object itself, so this covers "Back" and "Instructions", where the text is a child of the button.

Here is one example. The mobile label line for music currently evaluates `canvas.transform.Find("bgFrame").Find("Music_Text")`, takes its first `TMP_Text` and passes it with "Music". The new call with "Music_Text" and "Music" resolves the same transform and passes the same text component and key. Another example is the desktop frame for the effects slider. Today it maps `slider_effectsVolume.gameObject` to `canvas.transform.Find("bgFrame").Find("Sound_Volume_Text").Find("Image").gameObject`. Afterwards it maps to the helper's "Sound_Volume_Text" result followed by `.Find("Image").gameObject`, which is the same object.

Nothing public changes. `CreateCanvas`, `CreateInstructions`, `SaveSettingsConfig` and the static `settingsConfig` keep their signatures and meaning. Other scripts call `CreateInstructions` on this component and read and write `settingsConfig` before or after the screen exists, and none of them touch the lookups. The helpers are private and depend only on `canvas`, `Transform.Find`, `GetComponentInChildren` and `Localization.instance.SetAndCacheText`, all of which the file already uses. No new import is needed.

I keep the file's style. The helpers are indented with tabs like most members, and each gets a short summary comment like the rest of the class. The existing comment about the "bgFrame" child stays true and now describes code that actually enforces it in one spot. None of the surrounding comments about listener order or slider scaling depend on how controls are found, so they need no change.

A test should instantiate each prefab variant through `CreateCanvas` with a stub HUD and check that every control field is non-null. It should also check that `SetAndCacheText` receives the same text components with the same keys, in the same order, as before. That includes the two Back calls on mobile ending with "Confirm". On desktop it should check that `selectedFrameMap` has eight entries and that the music slider ends up selected and framed.

@@ -92,23 +92,23 @@
 		}
         canvas = Instantiate(canvasObj, this.transform);
 		// All controls are looked up under the "bgFrame" child of the prefab root.
-		dropdown_Language = canvas.transform.Find("bgFrame").Find("Language_Dropdown").GetComponent<TMP_Dropdown>();
-		button_Back = canvas.transform.Find("bgFrame").Find("Back").GetComponent<Button>();
-		button_Reset = canvas.transform.Find("bgFrame").Find("Reset").GetComponent<Button>();
-		button_Instructions = canvas.transform.Find("bgFrame").Find("Instructions").GetComponent<Button>();
+		dropdown_Language = FindInFrame("Language_Dropdown").GetComponent<TMP_Dropdown>();
+		button_Back = FindInFrame("Back").GetComponent<Button>();
+		button_Reset = FindInFrame("Reset").GetComponent<Button>();
+		button_Instructions = FindInFrame("Instructions").GetComponent<Button>();
 
 		if(DeviceChange.device == Device.Desktop)
 		{
-			dropdown_Resolution = canvas.transform.Find("bgFrame").Find("Resolution_Dropdown").GetComponent<Dropdown>();
-			toggle_Fullscreen = canvas.transform.Find("bgFrame").Find("Toggle_Fullscreen").GetComponent<Toggle>();
-			slider_musicVolume = canvas.transform.Find("bgFrame").Find("Music_Slider").GetComponent<Slider>();
-			slider_effectsVolume = canvas.transform.Find("bgFrame").Find("Sound_Slider").GetComponent<Slider>();
-
-			Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find("Resolution_Text").GetComponentInChildren<TMP_Text>(), "Resolution");
-			Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find("Fullscreen_Mode_Text").GetComponentInChildren<TMP_Text>(), "Fullscreen");
-			Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find("Music_Volume_Text").GetComponentInChildren<TMP_Text>(), "Music");
-			Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find("Sound_Volume_Text").GetComponentInChildren<TMP_Text>(), "Sound");
-			Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find("Back").GetComponentInChildren<TMP_Text>(), "Confirm");
+			dropdown_Resolution = FindInFrame("Resolution_Dropdown").GetComponent<Dropdown>();
+			toggle_Fullscreen = FindInFrame("Toggle_Fullscreen").GetComponent<Toggle>();
+			slider_musicVolume = FindInFrame("Music_Slider").GetComponent<Slider>();
+			slider_effectsVolume = FindInFrame("Sound_Slider").GetComponent<Slider>();
+
+			LocalizeFrameText("Resolution_Text", "Resolution");
+			LocalizeFrameText("Fullscreen_Mode_Text", "Fullscreen");
+			LocalizeFrameText("Music_Volume_Text", "Music");
+			LocalizeFrameText("Sound_Volume_Text", "Sound");
+			LocalizeFrameText("Back", "Confirm");
 
 			PopulateDropdown_Resolution(dropdown_Resolution);
 			// The starting state is assigned before the listener is added, so it neither triggers
@@ -136,15 +136,16 @@
 		}
 		else
 		{
-			toggle_sound = canvas.transform.Find("bgFrame").Find("Toggle_Sound").GetComponent<Toggle>();
-			toggle_music = canvas.transform.Find("bgFrame").Find("Toggle_Music").GetComponent<Toggle>();
-			button_orientation_auto = canvas.transform.Find("bgFrame").Find("Orientation_Buttons").Find("auto").GetComponent<Button>();
-			button_orientation_portrait = canvas.transform.Find("bgFrame").Find("Orientation_Buttons").Find("portrait").GetComponent<Button>();
-			button_orientation_landscape = canvas.transform.Find("bgFrame").Find("Orientation_Buttons").Find("landscape").GetComponent<Button>();
-
-			Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find("Music_Text").GetComponentInChildren<TMP_Text>(), "Music");
-			Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find("Sound_Text").GetComponentInChildren<TMP_Text>(), "Sound");
-			Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find("Back").GetComponentInChildren<TMP_Text>(), "Back");
+			toggle_sound = FindInFrame("Toggle_Sound").GetComponent<Toggle>();
+			toggle_music = FindInFrame("Toggle_Music").GetComponent<Toggle>();
+			Transform orientationButtons = FindInFrame("Orientation_Buttons");
+			button_orientation_auto = orientationButtons.Find("auto").GetComponent<Button>();
+			button_orientation_portrait = orientationButtons.Find("portrait").GetComponent<Button>();
+			button_orientation_landscape = orientationButtons.Find("landscape").GetComponent<Button>();
+
+			LocalizeFrameText("Music_Text", "Music");
+			LocalizeFrameText("Sound_Text", "Sound");
+			LocalizeFrameText("Back", "Back");
 
 			// Same order as on desktop: starting states first, listeners after, so building the
 			// screen does not save.
@@ -154,11 +155,11 @@
 			toggle_music.onValueChanged.AddListener(SetMusic);
 			PopulateOrientationButtons();
 		}
-		Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find("Settings_Text").GetComponentInChildren<TMP_Text>(), "Settings");
-		Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find("Instructions").GetComponentInChildren<TMP_Text>(), "Instructions");
-		Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find("Language_Text").GetComponentInChildren<TMP_Text>(), "Language");
-		Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find("Reset").GetComponentInChildren<TMP_Text>(), "Reset Progress");
-		Localization.instance.SetAndCacheText(canvas.transform.Find("bgFrame").Find("Back").GetComponentInChildren<TMP_Text>(), "Confirm");
+		LocalizeFrameText("Settings_Text", "Settings");
+		LocalizeFrameText("Instructions", "Instructions");
+		LocalizeFrameText("Language_Text", "Language");
+		LocalizeFrameText("Reset", "Reset Progress");
+		LocalizeFrameText("Back", "Confirm");
 		PopulateLanguageDropdown(dropdown_Language);
 
 
@@ -184,6 +185,21 @@
 
 		ScaleCanvas(DeviceChange.currentOrientation);
 		return canvas;
+	}
+	/// <summary>
+	/// Returns the direct child of the canvas's "bgFrame" with the given name, or null when there
+	/// is none.
+	/// </summary>
+	Transform FindInFrame(string childName)
+	{
+		return canvas.transform.Find("bgFrame").Find(childName);
+	}
+	/// <summary>
+	/// Localizes the first TMP_Text found on or under the named "bgFrame" child with the given key.
+	/// </summary>
+	void LocalizeFrameText(string childName, string key)
+	{
+		Localization.instance.SetAndCacheText(FindInFrame(childName).GetComponentInChildren<TMP_Text>(), key);
 	}
     public void ScaleCanvas(Orientation orientation)
     {
@@ -459,11 +475,11 @@
 	{
 		canvas.AddComponent<ObjectEnabledEvent>().cb_ObjectEnabled += Focus;
 		selectedFrameMap = new Dictionary<GameObject, GameObject>();
-		selectedFrameMap.Add(dropdown_Resolution.gameObject, canvas.transform.Find("bgFrame").Find("Resolution_Text").Find("Image").gameObject);
-		selectedFrameMap.Add(toggle_Fullscreen.gameObject, canvas.transform.Find("bgFrame").Find("Fullscreen_Mode_Text").Find("Image").gameObject);
-		selectedFrameMap.Add(slider_musicVolume.gameObject, canvas.transform.Find("bgFrame").Find("Music_Volume_Text").Find("Image").gameObject);
-		selectedFrameMap.Add(slider_effectsVolume.gameObject, canvas.transform.Find("bgFrame").Find("Sound_Volume_Text").Find("Image").gameObject);
-		selectedFrameMap.Add(dropdown_Language.gameObject, canvas.transform.Find("bgFrame").Find("Language_Text").Find("Image").gameObject);
+		selectedFrameMap.Add(dropdown_Resolution.gameObject, FindInFrame("Resolution_Text").Find("Image").gameObject);
+		selectedFrameMap.Add(toggle_Fullscreen.gameObject, FindInFrame("Fullscreen_Mode_Text").Find("Image").gameObject);
+		selectedFrameMap.Add(slider_musicVolume.gameObject, FindInFrame("Music_Volume_Text").Find("Image").gameObject);
+		selectedFrameMap.Add(slider_effectsVolume.gameObject, FindInFrame("Sound_Volume_Text").Find("Image").gameObject);
+		selectedFrameMap.Add(dropdown_Language.gameObject, FindInFrame("Language_Text").Find("Image").gameObject);
 		selectedFrameMap.Add(button_Back.gameObject, button_Back.transform.Find("Image").gameObject);
 		selectedFrameMap.Add(button_Reset.gameObject, button_Reset.transform.Find("Image").gameObject);
 		selectedFrameMap.Add(button_Instructions.gameObject, button_Instructions.transform.Find("Image").gameObject);
